Startup decides which of the three tools to open by switching on the first command-line argument, and it does this twice. One switch picks the window title. A second switch picks the start page, tool type and icon. The code's own comment warns that a new tool argument must be added to both, and the icon pack paths and the "KPI"/"KRSA" strings are repeated in several places. Each tool should be described once, so that adding or changing a tool cannot leave the title and the boot settings out of step. What each argument opens today must stay the same.

Today OnStartup reads the lowercased first argument through GetArgument and passes that string to two private methods that each hold a switch. GetToolTitle maps "/checker", "/checker4browser" and anything else to three localization keys. SetBootVariables maps the same three cases to a start page, a TYPE_TOOL value and a pack URI for the window icon. It then creates ICON_WINDOW from that URI and runs the cache integrity check. The doc comment on GetToolTitle states the problem plainly: both switches must be kept in step by hand.

The duplication goes beyond the case labels. Inside SetBootVariables the two KPI branches are identical except for the start page. Every branch repeats `paramlogStarting += paramTitleTool`, and the checker icon URI is written out twice. A fourth tool would mean another case in two methods plus another copy of that boilerplate. Forgetting either one fails silently: the tool would open with the default KEIMain title, or with the right title but the KEIMain start page and the KRSA type.

The cause is structural. A tool is really a record: an argument, a start page, a title key, a tool type and an icon. Today that record exists only implicitly, spread across two switches. The fix is to make it explicit. I will add a private nested ToolDefinition class, a static array holding the two argument-driven tools, and a separate default definition for KEIMain. A FindTool method turns the argument into one definition. OnStartup resolves the tool once and hands the same object to both GetToolTitle and SetBootVariables, so they can no longer disagree.

I considered a dictionary keyed by argument. The set is tiny, though, and the default tool is not really keyed by anything. A two-element array searched with FirstOrDefault, with a fallback to the default definition, reads more clearly. It needs nothing beyond System.Linq, which the file already imports. I also considered keeping the switch in one place and having it return a tuple. That still leaves the data tangled with control flow, and a table is what the comment is asking for.

For the title I store the key string, built from the EnKeyLocalization member with ToString() exactly as the current code does at the call site. I resolve it through LocalizationManager.GetResourceText only when GetToolTitle runs. This matters because the localized text depends on LocalizationManager.CurrentUICulture, which OnStartup sets just before the lookup. Storing the localized text itself in a static initializer would read it before the culture is applied. The key name does not depend on culture, so computing it at type initialization is safe.

The tool type strings "KPI" and "KRSA" are compared elsewhere in the program. KCAutoUpdate, for example, checks `App.TYPE_TOOL == "KPI"`. I will add two public constants with exactly those values, use them in the table, and use the KPI one in TYPE_TOOL's initializer. The initial value of TYPE_TOOL stays "KPI", the values written at startup stay the same two strings, and existing comparisons against literals keep working. The constants only give new code a name to use.

The icon is stored as the full pack URI string, and SetBootVariables builds the Uri with UriKind.RelativeOrAbsolute as before. The old `uriIcon != null` guard goes away. Its own comment admits the switch always assigned it, so the only case it described was BitmapFrame.Create throwing. That case is still handled the same way. SetBootVariables keeps its order: start page first, then the log text, then TYPE_TOOL, then the icon, and only after the icon the cache check, all inside the same try/catch that logs and swallows. If BitmapFrame.Create throws, _startUp is already set, TYPE_TOOL is already set and the cache check is skipped, just as now. The comment in OnStartup saying _startUp stays empty only if SetBootVariables threw before assigning it is still accurate, because the assignment is now the first statement in the try.

Matching keeps the old semantics. FindTool calls argument.ToLower() and compares with the lowercase Argument of each definition, the same comparison the switches did. GetArgument already lowercases, so in practice this is redundant, but it keeps "/Checker" matching if FindTool is ever fed raw input. An empty argument matches nothing and falls back to the default, just as the switch's default branch handled it. The default definition has a null Argument, and the equality test against a lowercase key can never select it by accident, because the default lives outside the searched array.

Take "GalleRex.exe /Checker4Browser" as an example. GetArgument gives "/checker4browser". Today GetToolTitle returns the WindowGalrolixBrowserChecker_Title text, and SetBootVariables sets the start page to "UI/1KPI/GalrolixBrowserPerformanceMonitor.xaml", TYPE_TOOL to "KPI" and the checker icon. Under the new code FindTool returns the second entry of the table, which holds exactly that page, that key, TOOL_TYPE_KPI and the same pack URI, so the same title, page, type and icon result.

A second example is "GalleRex.exe /foo". Today both switches fall to default: KEIMain title, "UI/2KRSA/KEIMain.xaml", "KRSA", support agent icon. Under the new code FindTool finds no entry for "/foo" and returns the default definition with those same four values. With no argument at all the key is "", and the outcome is the same default.

Two behaviours do not change: the auto-update branch still runs after SetBootVariables, so ICON_WINDOW and TYPE_TOOL still reflect the chosen tool, and the log line still gets the tool title appended. GetToolTitle still runs outside any try, as before, so a failure inside LocalizationManager still propagates the same way. GetToolTitle and SetBootVariables change signature from a string to a ToolDefinition. Both are private and called only from OnStartup, so nothing outside the class is affected. All the public statics that other windows read (ICON_WINDOW, TYPE_TOOL, the path fields and the label methods) keep their names and types.

A few comments need to follow the code. The file header says the argument "picks" the title, start window, icon and TYPE_TOOL. It should now say the argument is looked up in one table of tool definitions, and that an empty or unknown argument selects the default tool. The SetBootVariables and GetToolTitle doc comments describe switches that will no longer exist. They should describe reading from the definition, and the warning about keeping two switches in step must go, since it becomes false.

A test should pin down the table against the old behaviour. For "/checker", "/checker4browser", "/CHECKER", "" and an unknown value like "/foo", FindTool should return definitions whose StartUp, ToolType, TitleKey and IconPath equal what the old switches produced. The two arguments should map to the two monitor pages with "KPI", and the rest should map to KEIMain with "KRSA". A second check should confirm that no two entries in the table share an argument, so a future addition cannot shadow an existing tool without notice.

@@ -1,9 +1,11 @@
 /*
  * Startup logic for a WPF application that runs one of three tool windows. OnStartup sets the log
  * file name, ends the process if another process with the same name is running, applies the
- * configured UI culture, and reads the first command-line argument. That argument picks the tool
- * title, start window, window icon and TYPE_TOOL. OnStartup then kills an installer process whose
- * id arrives on the command line. If auto-update is enabled, the web API reports a newer client
+ * configured UI culture, and reads the first command-line argument. That argument is looked up in
+ * one table of tool definitions, which gives the tool title, start window, window icon and
+ * TYPE_TOOL; an empty or unknown argument selects the default tool. OnStartup then kills an
+ * installer process whose id arrives on the command line. If auto-update is enabled, the web API
+ * reports a newer client
  * version and the download resource exists, the auto-update window is shown instead of the tool.
  * Static members give the logger, folder paths read from environment variables, and version labels
  * for the UI.
@@ -120,14 +122,91 @@
         public static string GalrolixSetupPath = Path.Combine(LocalAppdataPath, "Solritia Dalnovik", "GalrolixSetup");
 
         /// <summary>
-        /// Tool Type
-        /// </summary>
-        public static string TYPE_TOOL = "KPI";
+        /// Tool type of the performance monitors started with "/checker" or "/checker4browser"
+        /// </summary>
+        public const string TOOL_TYPE_KPI = "KPI";
+
+        /// <summary>
+        /// Tool type of the default tool started without a known argument
+        /// </summary>
+        public const string TOOL_TYPE_KRSA = "KRSA";
+
+        /// <summary>
+        /// Tool Type, set at startup from the chosen tool definition
+        /// </summary>
+        public static string TYPE_TOOL = TOOL_TYPE_KPI;
 
         /// <summary>
         /// WindowsIcon
         /// </summary>
         public static BitmapFrame ICON_WINDOW = null;
+
+        /// <summary>
+        /// Describes one tool the application can start: the command-line argument that selects it,
+        /// its start page, the localization key of its title, its tool type and its window icon.
+        /// </summary>
+        private sealed class ToolDefinition
+        {
+            public ToolDefinition(string argument, string startUp, string titleKey, string toolType, string iconPath)
+            {
+                Argument = argument;
+                StartUp = startUp;
+                TitleKey = titleKey;
+                ToolType = toolType;
+                IconPath = iconPath;
+            }
+
+            /// <summary>
+            /// Lowercase command-line argument, or null for the default tool
+            /// </summary>
+            public string Argument { get; private set; }
+
+            /// <summary>
+            /// Relative start page
+            /// </summary>
+            public string StartUp { get; private set; }
+
+            /// <summary>
+            /// Localization key of the window title, resolved when the title is read
+            /// </summary>
+            public string TitleKey { get; private set; }
+
+            /// <summary>
+            /// Value written to TYPE_TOOL
+            /// </summary>
+            public string ToolType { get; private set; }
+
+            /// <summary>
+            /// Pack URI of the window icon
+            /// </summary>
+            public string IconPath { get; private set; }
+        }
+
+        /// <summary>
+        /// Tools selected by a command-line argument. Each argument must appear only once.
+        /// </summary>
+        private static readonly ToolDefinition[] _tools = new ToolDefinition[]
+        {
+            new ToolDefinition("/checker",
+                "UI/1KPI/GalrolixPerformanceMonitor.xaml",
+                EnKeyLocalization.WindowGalrolixChecker_Title.ToString(),
+                TOOL_TYPE_KPI,
+                "pack://application:,,,/Resources/Images/Icons/GalrolixChecker.ico"),
+            new ToolDefinition("/checker4browser",
+                "UI/1KPI/GalrolixBrowserPerformanceMonitor.xaml",
+                EnKeyLocalization.WindowGalrolixBrowserChecker_Title.ToString(),
+                TOOL_TYPE_KPI,
+                "pack://application:,,,/Resources/Images/Icons/GalrolixChecker.ico"),
+        };
+
+        /// <summary>
+        /// Tool started when the argument is empty or matches no entry of _tools
+        /// </summary>
+        private static readonly ToolDefinition _defaultTool = new ToolDefinition(null,
+            "UI/2KRSA/KEIMain.xaml",
+            EnKeyLocalization.WindowKEIMain_Title.ToString(),
+            TOOL_TYPE_KRSA,
+            "pack://application:,,,/Resources/Images/Icons/GalrolixSupportAgent.ico");
 
         /// <summary>
         /// Returns true only when the AUTOUPDATE setting is not null and converts to true. A
@@ -195,11 +274,13 @@
             string _startUp = string.Empty;
             // Already lowercased, or empty when no argument was passed.
             string argument = GetArgument();
-            string tooltitle = GetToolTitle(argument);
+            // Unknown or empty arguments resolve to the default tool.
+            ToolDefinition tool = FindTool(argument);
+            string tooltitle = GetToolTitle(tool);
 
 
             // Boot variables depend of what tool is start
-            SetBootVariables(argument, ref _startUp, ref _logStarting, tooltitle);
+            SetBootVariables(tool, ref _startUp, ref _logStarting, tooltitle);
 
             // Kill the Advanced Installer Process if it's running in background
             KillInstallerProcess();
@@ -228,45 +309,20 @@
 
 
         /// <summary>
-        /// Maps the argument to a start page, tool type and icon. "/checker" and "/checker4browser"
-        /// open the two KPI monitors; any other value, including empty, opens KEIMain as KRSA.
+        /// Applies the start page, tool type and icon of the chosen tool definition. The cache
+        /// check is skipped only when BitmapFrame.Create throws.
         /// Exceptions are logged and swallowed.
         /// </summary>
-        private void SetBootVariables(string argument, ref string paramStartUp, ref string paramlogStarting, string paramTitleTool)
+        private void SetBootVariables(ToolDefinition tool, ref string paramStartUp, ref string paramlogStarting, string paramTitleTool)
         {
             try
             {
-                Uri uriIcon = null;
-                switch (argument.ToLower())
-                {
-                    case "/checker":
-                        paramStartUp = "UI/1KPI/GalrolixPerformanceMonitor.xaml";
-                        paramlogStarting += paramTitleTool;
-                        TYPE_TOOL = "KPI";
-                        uriIcon = new Uri("pack://application:,,,/Resources/Images/Icons/GalrolixChecker.ico", UriKind.RelativeOrAbsolute);
-                        break;
-                    case "/checker4browser":
-                        paramStartUp = "UI/1KPI/GalrolixBrowserPerformanceMonitor.xaml";
-                        paramlogStarting += paramTitleTool;
-                        TYPE_TOOL = "KPI";
-                        uriIcon = new Uri("pack://application:,,,/Resources/Images/Icons/GalrolixChecker.ico", UriKind.RelativeOrAbsolute);
-                        break;
-                    default:
-                        paramStartUp = "UI/2KRSA/KEIMain.xaml";
-                        paramlogStarting += paramTitleTool;
-                        TYPE_TOOL = "KRSA";
-                        uriIcon = new Uri("pack://application:,,,/Resources/Images/Icons/GalrolixSupportAgent.ico", UriKind.RelativeOrAbsolute);
-                        break;
-                }
-                // The switch always assigns uriIcon. The cache check is skipped only when
-                // BitmapFrame.Create throws.
-                if (uriIcon != null)
-                {
-                    ICON_WINDOW = BitmapFrame.Create(uriIcon);
-                    // Check integrity cache.
-                    ConfigurationCacheManager.CheckintegrityCache(AppConfigManager.FORDEV_NOENCRYPT);
-                }
-
+                paramStartUp = tool.StartUp;
+                paramlogStarting += paramTitleTool;
+                TYPE_TOOL = tool.ToolType;
+                ICON_WINDOW = BitmapFrame.Create(new Uri(tool.IconPath, UriKind.RelativeOrAbsolute));
+                // Check integrity cache.
+                ConfigurationCacheManager.CheckintegrityCache(AppConfigManager.FORDEV_NOENCRYPT);
             }
             catch (Exception Ex)
             {
@@ -275,26 +331,12 @@
         }
 
         /// <summary>
-        /// Uses the same argument cases as SetBootVariables, so a new tool argument has to be added
-        /// to both switches.
-        /// </summary>
-        private string GetToolTitle(string argument)
-        {
-            string tooltitle = string.Empty;
-            switch (argument.ToLower())
-            {
-                case "/checker":
-                    tooltitle = LocalizationManager.GetResourceText(EnKeyLocalization.WindowGalrolixChecker_Title.ToString());
-                    break;
-
-                case "/checker4browser":
-                    tooltitle = LocalizationManager.GetResourceText(EnKeyLocalization.WindowGalrolixBrowserChecker_Title.ToString());
-                    break;
-                default:
-                    tooltitle = LocalizationManager.GetResourceText(EnKeyLocalization.WindowKEIMain_Title.ToString());
-                    break;
-            }
-            return tooltitle;
+        /// Reads the localized title of the chosen tool. The lookup happens here, after the UI
+        /// culture is set, and not when the tool table is built.
+        /// </summary>
+        private string GetToolTitle(ToolDefinition tool)
+        {
+            return LocalizationManager.GetResourceText(tool.TitleKey);
         }
 
 
@@ -341,6 +383,17 @@
 
             return argument;
 
+        }
+
+        /// <summary>
+        /// Returns the tool whose argument matches, ignoring case, or the default tool when the
+        /// argument is empty or unknown.
+        /// </summary>
+        private static ToolDefinition FindTool(string argument)
+        {
+            string key = argument.ToLower();
+            ToolDefinition tool = _tools.FirstOrDefault(t => t.Argument == key);
+            return tool ?? _defaultTool;
         }
 
         private void KillInstallerProcess()
